The absence calendar places the days of a month six to a row, starting at the left edge whatever weekday the month begins on. Nobody can see which weekday an absence falls on, or whether it covers a weekend. Please show the month like an ordinary wall calendar: one row per week from Monday to Sunday, weekday names above the columns and the calendar week number beside each row. Saturdays and Sundays without an absence should be light grey instead of white. The window should fit however many weeks the month needs, without the close button covering any day.

Fehlzeitenkalender is a form that draws one box per day of the month. The position of each box comes only from the day number: the row is (i - 1) / 6 and the column is (i - 1) % 6. Nothing in that arithmetic knows about weekdays, so the grid is a numbered list wrapped after six entries, although the window presents itself as a calendar.

That matters because absences are normally read against the working week. With six to a row, a given weekday slides one column to the right with every row, and the box text only holds day and month in the form dd.MM. To find out whether an absence ends on a Friday or runs through a weekend, the user needs a second calendar next to this one.

June 2024 shows it well, since the first of that month is a Saturday. Today day 1 sits at Top 16, Left 6, and day 7, a Friday, sits at Top 71, Left 6. A Saturday and a Friday share the first column, and the day that begins a row says nothing about a week.

The cure is to shift every day by the number of empty cells before the first. DayOfWeek counts from Sunday as 0, so I convert it to a Monday-based column with (value + 6) % 7: Monday becomes 0 and Sunday becomes 6. Adding that column for day 1 to i - 1 gives a running cell number, and dividing by seven with remainder gives row and column. The loop over the days and the test of the ranges in ub can stay as they are, because they work on i and not on the position.

For June 2024 the first column is 5. Day 1 gets cell 5, so it lands in row 0, column 5, at Left 311 and Top 26. Day 7 gets cell 11, which is row 1, column 4, at Left 256 and Top 81, under Friday where it belongs. The offsets come from a margin of 6, a strip of 30 for the week numbers and a heading row of 20, while the boxes keep their size of 55 by 55.

Simply changing the six to a seven would be tempting, but it is not enough. Weekdays would then stay within one column, yet the first column would mean Saturday in one month and Monday in the next. A table layout panel would be another route. It would change how every box is parented and positioned, and anything that is placed relative to gb.Top and gb.Left would have to follow. Plain coordinates keep the form's existing manner of placing controls, so I stay with them.

The week starts on Monday regardless of the regional setting. The texts of the window are German, and a user there expects Monday first. Taking the first day from the current culture would also let the weekday columns disagree with the week numbers, which follow the same Monday convention. The weekday names themselves come from the date formatted with ddd, so they follow the culture of the running program without a second list of names to maintain.

Week numbers need some care at the turn of the year. The framework's GetWeekOfYear with the first-four-day rule can report week 53 for the last Monday to Wednesday of December even when those days already belong to week 1. Asking for the Thursday of the row avoids this, since the Thursday decides which year a week counts towards. For December 2024 the last row starts on Monday the 30th, its Thursday is 2 January 2025, and the row is labelled 1. I use the invariant culture's calendar here so that a different regional calendar cannot change the number.

The number of rows now varies. Today a month with 31 days fills five rows and puts day 31 alone in a sixth, and the form is always 390 high and 350 wide. With weekday columns, February 2021 starts on a Monday and needs exactly four rows, June 2024 needs five, and March 2025 starts on a Saturday and needs six. The count is the first column plus the days of the month, divided by seven and rounded up. For March 2025 that is 36 cells, hence six rows.

The width of 350 cannot hold seven boxes of 55, so the size has to change in any case. I set ClientSize instead of Height and Width, because the frame and title bar vary between systems and the sheet has to fit the inner area. The inner width becomes 427. The inner height is 291, 346 or 401 for four, five or six weeks, including a strip of 45 under the last row.

That strip exists for btnClose. Today the sixth row never holds more than one box, at the far left, so there is free room beside it. In a weekday layout the last row can be full, as in a month that ends on a Sunday, and a button in the lower right corner would then lie on top of days. The button probably keeps its distance from the lower right corner when the form grows, and its place inside the strip still has to be checked on screen.

Saturdays and Sundays without an absence get a light grey background so the week structure is visible at a glance. The grey applies only in the branch that paints a box white today, so a weekend day inside a range keeps its absence colour. That matters, because the absence is the information the window exists for. The box text keeps its dd.MM. format, only taken from the date already computed for the day.

The headings go in after the day loop, next to the point where the boxes are added. The comment there says that an exception leaves no day boxes, and a weekday row above an empty area would make a failed display look like a month without absences. If the loop throws, neither headings nor the new size take effect. Callers hand over the first of a month and the ub array, and the constructor takes the same arguments as before, so nothing changes for them.

A test should pin the column for a Monday, a Saturday and a Sunday, because an error of one at the Sunday is the likeliest slip. It should check the row count for February 2021, June 2024 and March 2025, and the label of the last row in December 2024. On the form itself, it is worth asserting that day 7 of June 2024 sits at Left 256 and Top 81, that an uncovered Sunday is grey, and that a covered one is not.

@@ -1,10 +1,12 @@
 /*
- * Shows one month as a grid of coloured day boxes, marking days that fall inside any of the three
+ * Shows one month as a calendar sheet with one row per week, Monday to Sunday, weekday headings on
+ * top and calendar week numbers on the left. Days are coloured boxes, marked if they fall inside any of the three
  * ranges passed in ub. Each ub row holds start day, end day and reason code. Hovering over a box
  * shows the reason text from SyroZa.Renverio.GetFehlzeiten, or the bare code if that lookup fails.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 		private Button btnClose;
 		private IContainer components = null;
 
+		// Measures of the calendar sheet, in pixels except for DaysPerWeek.
+		private const Int32 DaysPerWeek = 7;
+		private const Int32 BoxSize = 55;
+		private const Int32 SheetMargin = 6;
+		private const Int32 WeekColumnWidth = 30;
+		private const Int32 HeadingHeight = 20;
+		private const Int32 FooterHeight = 45;
+		private static readonly Color WeekendColor = Color.Gainsboro;
+
 		public Fehlzeitenkalender(DateTime month, Int32[][] ub)
 		{
 			InitializeComponent();
@@ -29,14 +40,18 @@
 				var tt = new ToolTip();
 
 				var groupBoxes = new List<GroupBox>();
+				var first = new DateTime(month.Year, month.Month, 1);
+				var firstColumn = GetWeekdayColumn(first);
 
 				for (Int32 i = 1; i <= DateTime.DaysInMonth(month.Year, month.Month); ++i)
 				{
 					var gb = new GroupBox();
-					// The assignment inside the expression sets the box to 55 × 55 and lays boxes
-					// six per row. For example, day 7 goes to row 1, column 0: Top 71, Left 6.
-					gb.Top = 16 + ((i - 1) / 6) * (gb.Height = gb.Width = 55);
-					gb.Left = 6 + ((i - 1) % 6) * gb.Width;
+					var date = first.AddDays(i - 1);
+					// Cells are counted from the Monday of the week that holds day 1, so the empty
+					// cells before day 1 shift every day into its weekday column.
+					var cell = firstColumn + i - 1;
+					gb.Size = new Size(BoxSize, BoxSize);
+					gb.Location = new Point(GetColumnLeft(cell % DaysPerWeek), GetRowTop(cell / DaysPerWeek));
 
 					var f = false;
 					Int32 c = 0;
@@ -70,10 +85,10 @@
 					}
 					else
 					{
-						gb.BackColor = Color.White;
-					}
-
-					gb.Text = new DateTime(month.Year, month.Month, i).ToString("dd.MM.");
+						gb.BackColor = IsWeekend(date) ? WeekendColor : Color.White;
+					}
+
+					gb.Text = date.ToString("dd.MM.");
 
 					if (f)
 					{
@@ -94,10 +109,15 @@
 					groupBoxes.Add(gb);
 				}
 
-				// The fixed size overrides the designer's ClientSize to fit up to six rows of
-				// boxes.
-				Height = 390;
-				Width = 350;
+				// A month touches four to six weeks. The size overrides the designer's ClientSize
+				// to fit them and leaves a strip below the last row for btnClose.
+				var weeks = (firstColumn + DateTime.DaysInMonth(month.Year, month.Month) + DaysPerWeek - 1) / DaysPerWeek;
+				ClientSize = new Size(GetColumnLeft(DaysPerWeek) + SheetMargin, GetRowTop(weeks) + FooterHeight);
+
+				var firstMonday = first.AddDays(-firstColumn);
+				AddWeekdayHeadings(firstMonday);
+				AddWeekNumbers(firstMonday, weeks);
+
 				// Boxes are added only after the loop, so an exception leaves no day boxes, only
 				// labels already placed, and the error message.
 				Controls.AddRange(groupBoxes.ToArray());
@@ -115,6 +135,62 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Monday is column 0 and Sunday column 6, whereas DayOfWeek counts from Sunday.
+		private static Int32 GetWeekdayColumn(DateTime date)
+		{
+			return ((Int32)date.DayOfWeek + DaysPerWeek - 1) % DaysPerWeek;
+		}
+
+		private static Boolean IsWeekend(DateTime date)
+		{
+			return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+		}
+
+		private static Int32 GetColumnLeft(Int32 column)
+		{
+			return SheetMargin + WeekColumnWidth + column * BoxSize;
+		}
+
+		private static Int32 GetRowTop(Int32 row)
+		{
+			return SheetMargin + HeadingHeight + row * BoxSize;
+		}
+
+		private static Int32 GetWeekNumber(DateTime monday)
+		{
+			// The Thursday decides to which year a week belongs. Asking for the Monday could give
+			// week 53 for a week that is already week 1 of the next year.
+			return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(monday.AddDays(3), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+		}
+
+		private void AddWeekdayHeadings(DateTime firstMonday)
+		{
+			AddHeading("KW", SheetMargin, SheetMargin, WeekColumnWidth, HeadingHeight);
+			for (Int32 column = 0; column < DaysPerWeek; ++column)
+			{
+				AddHeading(firstMonday.AddDays(column).ToString("ddd"), GetColumnLeft(column), SheetMargin, BoxSize, HeadingHeight);
+			}
+		}
+
+		private void AddWeekNumbers(DateTime firstMonday, Int32 weeks)
+		{
+			for (Int32 row = 0; row < weeks; ++row)
+			{
+				var number = GetWeekNumber(firstMonday.AddDays(row * DaysPerWeek));
+				AddHeading(number.ToString(), SheetMargin, GetRowTop(row), WeekColumnWidth, BoxSize);
+			}
+		}
+
+		private void AddHeading(String text, Int32 left, Int32 top, Int32 width, Int32 height)
+		{
+			var heading = new Label();
+			heading.Text = text;
+			heading.TextAlign = ContentAlignment.MiddleCenter;
+			heading.Location = new Point(left, top);
+			heading.Size = new Size(width, height);
+			Controls.Add(heading);
 		}
 
 		private void InitializeComponent()
